A dooring run that fails validation only says which columns failed. It does not say which limit was broken or what the measured value was held against. The limits depend on the run's category and on the configured speed and lateral tolerances, so an engineer has to work them out by hand. Each result should offer a readable list with one entry per failed check, giving the column, the measured value and the limit it broke. The list is empty when no check fails, and validating again must not repeat entries. Verdicts, failed columns and limits stay as they are.

OnValidateResult compares several measured values with a limit and, when the comparison goes the wrong way, calls AddFailedColumn with the name of the property. That name is the only thing handed on. The limit itself is a literal or a local expression inside the if, and it is forgotten as soon as the condition has been evaluated. PassOrFail then condenses everything further, to a single localised word.

That is thin information for this test, because the same column is judged differently from run to run. VisualAlert fails below 2.3 in the information category and below 1.7 in the retention category. A visual alert at 2.0 is therefore a failure in one and fine in the other, and a marked column alone does not tell me which rule applied. The speed limits move as well, since they come from the target and tolerance in the settings, and the lateral limit is a variable called threshold.

The natural place to capture the explanation is the point of failure, where the measured value, the direction of the comparison and the limit are all at hand. I could instead rebuild the reasons in OnAfterResultValidation from the properties, but that would mean a second copy of every condition, including the category branches. The two copies would drift apart the first time somebody adjusts a limit. One small helper, FailColumn, that marks the column and records the text keeps each decision in one place.

I expose the text as FailureReasons, a read-only list of strings, and leave off the ResultColumn attribute that PassOrFail carries. A grid column would need a header text in the resources and would widen the table for every run, including those that pass. The grid probably builds its columns from that attribute, so a plain property should not appear there; this is worth a quick check against the base plugin code.

For the wording I use the comparison that failed, such as a value, a less-than sign and the limit, preceded by the property name. This needs no new translated sentence. The property name is already what AddFailedColumn receives, so a consumer can match a reason to its column. The price is that an entry reads ToperateRange and not a friendly heading, which I accept for a diagnostic list.

The values are placed in interpolated strings and not converted to double first. The measured properties have unit types such as TimeAlwaysInSeconds and DistanceMetres, and interpolation accepts any type without my assuming a particular conversion exists. It does mean the types decide how they print. If one of them rounds in its own text, a value just under a limit could look equal to it, but the comparison sign still says which way the check went.

The literals have to appear twice now, once in the condition and once in the text, so I give them names. OperateRangeMinimum and OperateRangeMaximum hold -8.5 and -7.5, RetentionAlertMinimum holds the 1.7 shared by the audio, haptic and visual checks in the retention category, and InformationAlertMinimum holds 2.3. The door check also uses 1.7, but it runs whatever the category is, so it gets its own DoorTimeMinimum. They are all double constants with the same values as before, so no comparison changes its meaning.

The operate range needs slightly more than a renamed call. Today one condition joins both bounds with an or, which is enough to fail the column but cannot say which side was missed. I split it into an if and an else if, each with its own text. A value cannot be below -8.5 and above -7.5 at once, so the column is still failed at most once and exactly for the same values.

Take a retention run with ToperateRange at -9 and AudioTime at 1.4, and everything else in order. Under the present lines, ToperateRange and AudioTime are passed to AddFailedColumn and nothing more is kept. Under the new lines the same two columns are failed, and FailureReasons holds two entries which, with plain number formatting, read "ToperateRange: -9 < -8.5" and "AudioTime: 1.4 < 1.7".

For the speeds, take a target of 15, a tolerance of 1 and a minimum speed of 13.2. At present MinimumSpeed is marked, and the reader has to look up both settings to learn that 14 was the bound. With the change the entry reads "MinimumSpeed: 13.2 < 14". I put the computed bound in a local first, so the number tested and the number printed cannot differ. A minimum of exactly 14 still passes and produces no entry.

Two checks do not follow the plain pattern. The lateral test uses greater-than-or-equal, so its text uses the same sign; otherwise a deviation sitting exactly on the tolerance would produce an entry that looks false. VisualFlashed is a word and not a quantity, so its reason is just the stored value, giving the localised No after the column name. I do not invent a count for it, because the validation step only has that string.

Missing values keep their present treatment. Nullable comparisons with a null operand are false, so a null audio, haptic or visual time neither fails nor creates a reason, and a null door time still becomes double.MaxValue and passes. Whether an absent alert ought to fail is a separate question about the test rules. This change only explains the failures that the checks already find.

Validation may well run more than once on the same result, for instance after a setting changes, so the list is cleared at the start of OnValidateResult. Without that, a second pass would repeat every entry or keep reasons for limits that no longer apply. The list covers the checks made in this method; should the base validation fail a column on its own account, that column would have no entry here. DooringTestService compares PassOrFail with the Pass and Fail resource texts and passes it on, and since I leave that property alone it gets what it gets today.

Tests should pin a visual alert of 2.0 in both categories: one entry naming 2.3 for information, and none for VisualAlert in retention. They should cover the operate range on each side of its band and exactly on -8.5 and -7.5, where no entry may appear. A deviation equal to the tolerance should give an entry with the greater-than-or-equal sign. Finally, validating the same failing result twice should leave the same number of entries as validating it once, and a run in which every check passes should leave the list empty.

@@ -17,6 +17,29 @@
     public class DooringTestResult : TestRunResultBase
     {
         /// <summary>
+        /// The lowest and highest operate ranges that pass in the retention category.
+        /// </summary>
+        private const double OperateRangeMinimum = -8.5;
+        private const double OperateRangeMaximum = -7.5;
+
+        /// <summary>
+        /// The lowest time to collision at which an alert passes in the retention category.
+        /// </summary>
+        private const double RetentionAlertMinimum = 1.7;
+
+        /// <summary>
+        /// The lowest time to collision at which the visual alert passes in the information category.
+        /// </summary>
+        private const double InformationAlertMinimum = 2.3;
+
+        /// <summary>
+        /// The lowest time to collision at which the door result passes, in any category.
+        /// </summary>
+        private const double DoorTimeMinimum = 1.7;
+
+        private readonly List<string> failureReasons = new List<string>();
+
+        /// <summary>
         /// Gets or sets the time from the start of the region to the end.
         /// </summary>
         [ResultColumn(1, null, false)]
@@ -113,6 +136,13 @@
         [ResultColumn(99, null, false)]
         [LocalizableDescription("Column_PassFail", typeof(Resources))]
         public string PassOrFail { get; private set; }
+
+        /// <summary>
+        /// Gets one entry for each check that failed in the last validation, giving the column name,
+        /// the measured value and the limit it broke. Empty when no check failed.
+        /// </summary>
+        /// <remarks>This is not a result column, so it carries no column attributes.</remarks>
+        public IReadOnlyList<string> FailureReasons => failureReasons;
 
         /// <summary>
         /// Handler for the result being received
@@ -211,26 +241,42 @@
         }
 
         /// <summary>
+        /// Marks a column as failed and records why.
+        /// </summary>
+        /// <param name="columnName">The name of the property behind the failed column.</param>
+        /// <param name="reason">The measured value, with the comparison that failed where there is one.</param>
+        private void FailColumn(string columnName, string reason)
+        {
+            AddFailedColumn(columnName);
+            failureReasons.Add($"{columnName}: {reason}");
+        }
+
+        /// <summary>
         /// Called when the results are being validated.
         /// </summary>
         protected override void OnValidateResult()
         {
+            // Start afresh, so that validating again does not repeat or keep old reasons.
+            failureReasons.Clear();
+
             // In the retention category only, the operate range, the audio alert and the haptic
             // alert are checked.
             if (string.Equals(Category, "Category_Retention"))
             {
                 // The operate range passes only from -8.5 to -7.5 inclusive; a null range never
                 // fails this check.
-                if (ToperateRange < -8.5 || ToperateRange > -7.5)
-                    AddFailedColumn(nameof(ToperateRange));
+                if (ToperateRange < OperateRangeMinimum)
+                    FailColumn(nameof(ToperateRange), $"{ToperateRange} < {OperateRangeMinimum}");
+                else if (ToperateRange > OperateRangeMaximum)
+                    FailColumn(nameof(ToperateRange), $"{ToperateRange} > {OperateRangeMaximum}");
 
                 // An audio time of exactly 1.7 passes; a null time does not fail.
-                if (AudioTime < 1.7)
-                    AddFailedColumn(nameof(AudioTime));
+                if (AudioTime < RetentionAlertMinimum)
+                    FailColumn(nameof(AudioTime), $"{AudioTime} < {RetentionAlertMinimum}");
 
                 // Uses the same 1.7 threshold as audio; null passes.
-                if (HapticTime < 1.7)
-                    AddFailedColumn(nameof(HapticTime));
+                if (HapticTime < RetentionAlertMinimum)
+                    FailColumn(nameof(HapticTime), $"{HapticTime} < {RetentionAlertMinimum}");
             }
 
             // Target Deviations
@@ -244,11 +290,13 @@
 
                 // A minimum speed equal to the target minus the tolerance passes; with a 15 target
                 // and a tolerance of 1, 14 passes.
-                if (MinimumSpeed < settings.TargetSpeed - settings.TargetSpeedTolerance)
-                    AddFailedColumn(nameof(MinimumSpeed));
+                var lowestAllowedSpeed = settings.TargetSpeed - settings.TargetSpeedTolerance;
+                if (MinimumSpeed < lowestAllowedSpeed)
+                    FailColumn(nameof(MinimumSpeed), $"{MinimumSpeed} < {lowestAllowedSpeed}");
                 // A maximum speed equal to the target plus the tolerance passes.
-                if (MaximumSpeed > settings.TargetSpeed + settings.TargetSpeedTolerance)
-                    AddFailedColumn(nameof(MaximumSpeed));
+                var highestAllowedSpeed = settings.TargetSpeed + settings.TargetSpeedTolerance;
+                if (MaximumSpeed > highestAllowedSpeed)
+                    FailColumn(nameof(MaximumSpeed), $"{MaximumSpeed} > {highestAllowedSpeed}");
             }
 
             // The information category requires the visual alert at 2.3 or later; a null alert
@@ -256,8 +304,8 @@
             if (string.Equals(Category, "Category_Information"))
             {
                 // Exactly 2.3 passes.
-                if (VisualAlert < 2.3)
-                    AddFailedColumn(nameof(VisualAlert));
+                if (VisualAlert < InformationAlertMinimum)
+                    FailColumn(nameof(VisualAlert), $"{VisualAlert} < {InformationAlertMinimum}");
             }
 
             // The retention category requires a visual alert of 1.7 or more and more than one
@@ -265,22 +313,22 @@
             if (string.Equals(Category, "Category_Retention"))
             {
                 // A null visual alert does not fail.
-                if (VisualAlert < 1.7)
-                    AddFailedColumn(nameof(VisualAlert));
+                if (VisualAlert < RetentionAlertMinimum)
+                    FailColumn(nameof(VisualAlert), $"{VisualAlert} < {RetentionAlertMinimum}");
 
                 // Compared against the localised No string that OnResultRecieved assigned.
                 if (string.Equals(VisualFlashed, Resources.No))
-                    AddFailedColumn(nameof(VisualFlashed));
+                    FailColumn(nameof(VisualFlashed), VisualFlashed);
             }
 
             // The test is >=, so a deviation exactly at the tolerance fails, unlike the speed and
             // alert checks.
             if (LateralDeviation >= threshold)
-                AddFailedColumn(nameof(LateralDeviation));
+                FailColumn(nameof(LateralDeviation), $"{LateralDeviation} >= {threshold}");
 
             // A null door time becomes double.MaxValue, so a missing door result never fails.
-            if (Door.GetValueOrDefault(double.MaxValue) < 1.7)
-                AddFailedColumn(nameof(Door));
+            if (Door.GetValueOrDefault(double.MaxValue) < DoorTimeMinimum)
+                FailColumn(nameof(Door), $"{Door} < {DoorTimeMinimum}");
 
             // Called last, so the failed columns added above are present when the base validation
             // runs.
